In the bank register report, the memo/payee text can come out empty even though the row has something to show. An allocation row with a blank name displays nothing, although its memo or payee is filled in. A CORV or DORV row with a blank memo displays nothing, although its payee is filled in. Such rows should show the other text they carry, and an allocation row should respect the payee preference when choosing between memo and payee. Rows whose usual text is present, and all other event types, must read exactly as today. Without this, register lines are hard to identify.

MemoPayee chooses a single display text for a register row. For most events it takes Memo, or Payee when PreferUsePayee is set, and if that first choice is blank it moves on to the other one. Two kinds of event leave the getter before that logic runs: an allocation returns Name straight away, and CORV or DORV returns Memo straight away. Neither early return looks at whether the text it hands back is blank, and that is the whole cause of the problem.

The effect is easy to see with values. Take an allocation with Name "" and Memo "Rent split", PreferUsePayee false. Today the getter returns "", so the column is empty although the row holds a usable description; afterwards it returns "Rent split". Take a CORV row with Memo null and Payee "Harbour Supplies". Today it returns null; afterwards it returns "Harbour Supplies". The same CORV row with Memo "Refund" returns "Refund" both before and after.

I want the first choice of each event to stay what it is. Sending allocation and CORV or DORV rows through the general path would be shorter, but it would be wrong: an allocation with a good Name would start to show its memo, and a CORV row with PreferUsePayee set would start to show its payee ahead of its memo. The special cases state a real preference and only lack a second step, so the second step is what I give them.

For an allocation, the natural second choice is whatever an ordinary row would show, including the PreferUsePayee order. With Name blank, Memo "Rent split", Payee "Harbour Supplies" and PreferUsePayee true, the result is "Harbour Supplies"; with the flag false it is "Rent split". To have that choice available in both places, I move the memo-or-payee selection into a small private method and let the ordinary path return its result directly. This also removes the awkward swap in which a local called memo holds the payee. For CORV and DORV the only text left once Memo is blank is Payee, so the flag has no say there.

Rows with nothing to show at all need some care. Today an allocation with Name "" and both Memo and Payee null gives "", and a careless fallback would turn that into null. A consumer that compares against an empty string could notice. So the fallback is used only when the preferred text is blank and the fallback itself is not; otherwise the preferred text comes back untouched. The ordinary path keeps its present rule, where two blank texts yield the second one, because I have no reason to alter it.

I do not extend the fallback to Name for ordinary events. Name is a display text only for allocations in the current rules, and whether it would be a sensible label for other rows is a question of report content rather than a gap in the logic. Blankness keeps being decided by IsBlank, which the getter already calls on strings that may be null. It probably treats whitespace as blank too, and the special events then follow the same definition as the ordinary ones.

The additions are private methods, so no property is added or changed in type, and the class gains no new state to serialize. The repository builds these rows from a line's amount, and an existing test casts the register list for a date range back to RptBankRegister; both keep compiling as they are. The summary on MemoPayee and the description at the top of the file should mention the fallback, since the current summary promises one only for the other events.

Tests can work on plain RptBankRegister objects with the event type id and the text properties set. They should pin an allocation with a blank Name under both values of PreferUsePayee, an allocation with a filled Name, and CORV and DORV with blank and filled Memo. One CORV case needs PreferUsePayee true with both texts filled, to prove that Memo still wins. A last case with Name "" and null for the other two should expect "".

@@ -3,7 +3,8 @@
  * Most members are plain settable properties, but a few are derived when read or written. Setting
  * JournalType refreshes Source. Deposit and Withdrawal split the single Amount by IsCredit.
  * BusinessEventType maps the raw id onto the enum, and MemoPayee picks one display text from Memo,
- * Payee or Name. Source has a private setter, so it is filled only by assigning JournalType.
+ * Payee or Name, moving on to another text when the preferred one is blank. Source has a private
+ * setter, so it is filled only by assigning JournalType.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
@@ -36,6 +37,30 @@
 
         #endregion
 
+        #region Display Text Helpers
+        /// <summary>
+        /// Picks Memo, or Payee when PreferUsePayee is set, and the other one when that is blank.
+        /// </summary>
+        private string GetMemoOrPayee()
+        {
+            string first = this.PreferUsePayee ? this.Payee : this.Memo;
+            string second = this.PreferUsePayee ? this.Memo : this.Payee;
+
+            // Example: Memo blank, Payee "X" and PreferUsePayee false gives "X". With
+            // PreferUsePayee true and Payee blank, Memo is returned instead.
+            return first.IsBlank() ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the fallback only when it has text and the preferred value has none. When both
+        /// are blank the preferred value comes back unchanged.
+        /// </summary>
+        private static string PreferredOrFallback(string preferred, string fallback)
+        {
+            return preferred.IsBlank() && !fallback.IsBlank() ? fallback : preferred;
+        }
+        #endregion
+
         #region IRptBankRegister Members
         public string IDNumber { get; set; }
         public int JournalType
@@ -50,9 +75,10 @@
         public DateTime Date { get; set; }
         public bool PreferUsePayee { get; set; }
         /// <summary>
-        /// Picks the display text in this order: allocation events show Name, and CORV and DORV
-        /// events show Memo. Any other event shows Memo, or Payee when PreferUsePayee is set, and
-        /// falls back to the other one when the first choice is blank.
+        /// Picks the display text by event. Any ordinary event shows Memo, or Payee when
+        /// PreferUsePayee is set, and falls back to the other one when the first choice is blank.
+        /// Allocation events show Name, and when it is blank the text an ordinary event would
+        /// show. CORV and DORV events show Memo, and Payee when Memo is blank.
         /// </summary>
         public string MemoPayee
         {
@@ -60,25 +86,15 @@
             {
                 if (BusinessEventTypeId == (int)BusinessEventOfType.Allocation)
                 {
-                    return this.Name;
+                    return PreferredOrFallback(this.Name, GetMemoOrPayee());
                 }
                 if (BusinessEventType == BusinessEventOfType.CORV || BusinessEventType == BusinessEventOfType.DORV)
                 {
-                    return this.Memo;
+                    // Memo comes first here even when PreferUsePayee is set.
+                    return PreferredOrFallback(this.Memo, this.Payee);
                 }
 
-                string memo = this.Memo;
-                string payee = this.Payee;
-
-                if (this.PreferUsePayee)
-                {
-                    memo = this.Payee;
-                    payee = this.Memo;
-                }
-
-                // Example: Memo blank, Payee "X" and PreferUsePayee false gives "X". With
-                // PreferUsePayee true and Payee blank, Memo is returned instead.
-                return memo.IsBlank() ? payee : memo;
+                return GetMemoOrPayee();
             }
         }
 
